Every AnimRotate in a scene costs frame time even when it has nothing to do. An idle one is still updated each frame, and one that spins while doing a one-off turn works out and sets its rotation twice, with the first result thrown away. Please make idle instances free and active ones set their rotation once per frame. Angles, completion callbacks and public methods must stay as they are. It is fine if the component shows as disabled while idle, is enabled by the next rotation request, and begins moving a frame later.

Update is the hot path here, because Unity calls it every frame for every enabled instance. At present it tests isAuto and then isRotatingOnce, as two independent blocks. With both false it does nothing useful, yet the engine still makes the call from native into managed code. For a component that turns on request and then rests, that is probably most of its life, and the cost grows with the number of objects carrying it.

The second waste shows when both flags are true. The auto block adds to currentAngle, builds a quaternion and assigns transform.rotation. Then the one-off block replaces currentAngle with the lerped value, builds another quaternion and assigns again. Nothing reads the first result in between. Assigning a rotation is the dearest step in this method, since it goes through the engine and marks the transform and any children as changed.

Take a frame with isAuto on, rotateValue 10, a deltaTime of 0.02 and currentAngle at 74, while a turn has oriAngle 30, targetAngle 120 and angleValue 0.5. Today currentAngle becomes 74.2 and is written to the transform, then becomes 75 and is written again. If I test isRotatingOnce first and make isAuto the else branch, currentAngle goes straight to 75 and there is one write. The end state is identical, because the lerp never uses the value the auto step produced. With only isAuto on, the same frame gives 74.2 before and after.

For the idle case I want Unity to stop calling Update at all, and the enabled flag is the tool for that. An early return alone would not help, as two false checks are already nearly free and the call itself is what remains. Driving the transform from the tween's setter would remove Update for one-off turns, but it would move the write to another point in the frame and still leave continuous spinning needing its own loop. Keeping Update and letting it sleep is the smaller step.

The question is where to switch off. RotateComplete looks natural, but it is a poor place. The callback it runs may start the next turn straight away, so switching off before it would flip the flag off and on for every chained turn. The tween also has no link to the object, so it can finish after the object is destroyed, and setting enabled then throws. I would rather have Update itself do it: when neither flag is set, it disables the component and returns. That costs one empty call after each stop, and there is exactly one place that puts the component to sleep. It also covers SwitchAutoRotate(false) without any extra code, and a turn still in progress keeps the component awake because isRotatingOnce is checked first.

Waking has two entry points, SwitchAutoRotate with true and TriggerRotate. Both go through a small private method that sets enabled only if it is off. It needs a check for a destroyed object as well. Today these methods touch only plain fields and DOTween on the lines concerned, so a late callback calling them on a destroyed component gets through quietly; reading enabled there would raise an exception that does not occur now. Comparing this with null uses Unity's own test for that state, which is what I need.

I considered skipping the write when currentAngle has not changed, for instance with a rotateValue of 0. That is not safe. The assignment is to the world rotation, so repeating it holds the object steady under a parent that turns. An auto-rotating object at speed 0 would start to follow its parent if I skipped it. Active instances therefore keep writing every frame, once. Idle instances write nothing today either, so sleeping does not alter their pose.

TriggerRotate also calls DOTween.Kill(angleValue) before creating its tween. The argument is a float passed as an object, so it is boxed, and DOTween then compares it with its active tweens. The tween created right after is given no id or target, only OnComplete, so this value never identifies it. A call during a running turn is refused earlier in the method, so there is no previous turn to stop. The line is pure cost at the start of each turn, and I drop it. The angle field goes too, since the lerp can be assigned to currentAngle directly.

Some effects are visible from outside. The component reads as disabled while idle, and a rotation request enables it even if something else had disabled it on purpose. PermanentObject fetches the component, triggers turns with a completion callback and switches spinning on and off, which fits this well; whether any other code uses enabled to pause a rotation still has to be checked. After a wake-up, the first Update may come in the next frame. A one-off turn loses nothing by that, because its angle comes from angleValue, while continuous spinning may start one frame's worth of degrees later.

One thing I leave alone: RotateComplete sets currentAngle to targetAngle but does not write it to the transform, so without auto-rotation the displayed angle is the last lerped one. Writing it there would change what is seen, which is not the purpose here. The sleeping branch must therefore return before the write.

A play mode test should pin that an untouched component becomes disabled after its first Update, that SwitchAutoRotate(true) and TriggerRotate each enable it again, and that it stays enabled when spinning is switched off during a turn. It should also start a second turn from the completion callback and see that it runs to its end. A last case should have both modes on and check that the rotation follows the turn alone, then resumes spinning from targetAngle.

@@ -4,6 +4,10 @@
  * started by TriggerRotate. The one-off turn tweens angleValue from 0 to 1 with DOTween, and
  * Update lerps between the stored start and target angles. RotateComplete then snaps to the target
  * and runs the caller's callback.
+ *
+ * Update sets the rotation at most once per frame. When neither kind of rotation is active it
+ * disables the component, so an idle object costs nothing per frame; SwitchAutoRotate(true) and
+ * TriggerRotate enable it again.
  */
 using System;
 using DG.Tweening;
@@ -14,7 +18,7 @@
 {
 
     float rotateValue = 10;
-    float angle, targetAngle, currentAngle, oriAngle;
+    float targetAngle, currentAngle, oriAngle;
     float angleValue;
     bool isClockwise;
     bool isRotatingOnce; 
@@ -31,28 +35,39 @@
 
     void Update()
     {
-        if (isAuto)
+        if (isRotatingOnce)
+        {
+            // A one-off turn alone decides the angle, even while auto-rotation is on.
+            // Example: oriAngle 30, targetAngle 120, angleValue 0.5 gives 75.
+            currentAngle = Mathf.Lerp(oriAngle, targetAngle, angleValue);
+        }
+        else if (isAuto)
         {
             // Accumulates degrees, so a rotateValue of 10 turns the object 10 degrees per second
             // regardless of frame rate.
             currentAngle += Time.deltaTime * rotateValue;
-            transform.rotation = Quaternion.Euler(0, 0, currentAngle);
+        }
+        else
+        {
+            // Nothing to rotate: sleep until WakeUp, and leave the transform untouched.
+            enabled = false;
+            return;
         }
 
-        // While a one-off turn runs, this overwrites the angle set by auto-rotation in the same
-        // frame. Example: oriAngle 30, targetAngle 120, angleValue 0.5 gives 75.
-        if (isRotatingOnce)
-        {
-            angle = Mathf.Lerp(oriAngle, targetAngle, angleValue);
-            currentAngle = angle;
-            transform.rotation = Quaternion.Euler(0, 0, currentAngle);
-        }
+        // Written every active frame, even if the angle is unchanged, because this is the world
+        // rotation and has to hold against a rotating parent.
+        transform.rotation = Quaternion.Euler(0, 0, currentAngle);
     }
 
     public void SwitchAutoRotate(bool b, float rotateValue = 10)
     {
         this.rotateValue = rotateValue;
         isAuto = b;
+        // Switching off needs nothing more: Update goes to sleep once no one-off turn is left.
+        if (b)
+        {
+            WakeUp();
+        }
     }
 
     /// <summary>
@@ -77,7 +92,9 @@
         targetAngle = currentAngle + addAngle;
         this.isClockwise = isClockwise;
 
-        DOTween.Kill(angleValue);
+        // No earlier tween has to be stopped here: a call during a running turn has already
+        // returned above.
+        WakeUp();
 
         DOTween.To(() => angleValue, x => angleValue = x, 1, spendTime).OnComplete(RotateComplete);
     }
@@ -88,7 +105,22 @@
         // Snaps to the exact target so the next turn starts from it, not from the last lerped
         // value.
         currentAngle = targetAngle;
+        // The component stays enabled here, since the callback may start the next turn at once.
+        // If it does not, the next Update goes to sleep.
         completeEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes Unity call Update again after Update has disabled the component.
+    /// </summary>
+    void WakeUp()
+    {
+        // The tween is not tied to this object, so a completion callback can still lead here after
+        // the object is destroyed. Accessing enabled would throw then.
+        if (this != null && !enabled)
+        {
+            enabled = true;
+        }
     }
 
     public static float Lerp(float a, float b, float t)
